When a saved threat model is loaded, an object whose relevancy, application data or role GUIDs no longer match anything just makes `resolveGuids` return false. The GUIDs that failed are collected and then thrown away. Nobody can tell which object lost which link, or whether it was a relevancy, a data item or a role. Tracking down a broken model therefore means comparing XML by hand.

After loading, each object should report which references it could not restore and what kind each one was. That record must be readable from code and visible in trace output. It must not change the saved format or what loading returns.

Inside `resolveGuids`, a local `arUnresolved` list collects every GUID that finds no target. This covers the relevancies group, the application data group, and both role groups, since a role is tried as a user role first and then as a service role. At the end the method only checks `arUnresolved.Count > 0` to choose between false and true. The list then goes out of scope. The information exists for a moment and is dropped. Even in that moment it is only a flat list of bare GUIDs, so it no longer says which of the three lookups failed.

I want to keep that information in two forms. The first is a per-object record that callers can read after loading. The second is a trace line per failure, so it shows up in whatever trace listener the host application has configured. I use `System.Diagnostics.Trace` fully qualified. That matches how the file already writes `System.Text.StringBuilder` inline instead of adding an import. The category string "TMObjectModel" lets a listener filter these messages.

The local list becomes a field, `arUnresolvedRefs`, initialised inline like `_Description`. It is exposed read-only as `UnresolvedReferences`. This property must carry `[System.Xml.Serialization.XmlIgnore]`. The serializer already writes get-only `IList` properties such as `RoleGuids`, so without the attribute the diagnostic list would leak into the saved XML and change the stored format. Each entry is a string of the kind followed by the GUID, for example "Relevancy" plus the GUID. Storing only GUIDs would repeat the original weakness of losing which lookup failed.

A small private helper, `reportUnresolved(kind, g)`, builds the entry, adds it, and writes the trace line with the object's `Name` and `Guid`. All three lookups call it, so the wording stays the same in every place. `resolveGuids` now clears the field at its start instead of allocating a fresh local. If the method runs twice on the same object, the record therefore describes only the latest run. The final check reads the field's count. When it is non-zero, one summary line with the count goes to the trace before returning false. The return values themselves do not change. The comments about unmatched GUIDs being recorded still hold. I extend the closing comment to say where the record can now be read.

I also considered throwing or returning the list from `resolveGuids`. Returning it would break the override signature shared with the base class, and both would change what loaders get back, so a side record plus tracing is the least intrusive option. Another option is to trace only the summary. That would say something is broken but not what, which is the gap I am trying to close.

Edge cases are few. An object with no GUIDs at all gets an empty record and no trace output. A role GUID that appears in neither role group is reported once, as "Role", because the helper is only called after both lookups miss. `Clone` builds a new `Object`, so the clone starts with an empty record. That is right, since it never went through resolution. `arAppDataGuids.Clear()` and the `IsDatastore` rule stay exactly where they are.

For an example, take an object named "Order Page" with one relevancy GUID that is missing from the library and one role GUID that resolves as a user role. Today `resolveGuids` returns false and nothing else is observable. With the new lines it still returns false. `UnresolvedReferences` holds one entry, "Relevancy " followed by that GUID. The trace gets a line stating that Object 'Order Page', with its own GUID, could not resolve that relevancy, and then a line saying the object has 1 unresolved reference(s). If every GUID resolves, the method returns true as before, the record is empty and nothing is traced.

A test should load an object whose GUID lists include one dangling entry of each kind. It should check that `resolveGuids` returns false, that the matched links are still added, and that `UnresolvedReferences` holds exactly three entries with the kinds "Relevancy", "ApplicationData" and "Role". A second call after fixing the model should leave the record empty. Serialising the object should produce no element for the new property.

@@ -36,6 +36,8 @@
 		private ArrayList _roles;
 		private ArrayList arAppData;
 		private ArrayList arAppDataGuids;
+		// Filled by resolveGuids with one "kind GUID" entry per reference it could not match.
+		private ArrayList arUnresolvedRefs = new ArrayList();
 
 		public string Description { get{ return this._Description;} set{this._Description=value;} }
 		public bool IsDatastore { get{ return this.blnDataStore;} set{this.blnDataStore=value;} }
@@ -85,13 +87,26 @@
 		[System.Xml.Serialization.XmlIgnore]
 		public IList Relevancies{get{return this.arRelevancies;}}
 
+		/// <summary>
+		/// Describes each GUID the last resolveGuids call could not match, as the kind of link
+		/// followed by the GUID. Empty before resolveGuids runs or when every GUID resolved.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public IList UnresolvedReferences{get{return this.arUnresolvedRefs;}}
+
+		private void reportUnresolved(string kind, Guid g) {
+			string entry = kind + " " + g.ToString();
+			arUnresolvedRefs.Add(entry);
+			System.Diagnostics.Trace.WriteLine("Object '" + this.Name + "' (" + this.Guid.ToString() + ") could not resolve " + entry, "TMObjectModel");
+		}
+
 		public override Type myEditableChildrenType() {
 			return null;
 		}
 
 		public override bool resolveGuids(TMBaseObject tm) {
 			TMBaseObject o;
-			ArrayList arUnresolved = new ArrayList();
+			arUnresolvedRefs.Clear();
 			RelevanciesGroup rg = ((ThreatModel)tm).AttackPatternLibrary.Relevancies;
 			// A GUID with no match in the relevancies group is recorded as unresolved, but the
 			// remaining GUIDs still resolve.
@@ -99,7 +114,7 @@
 				o = rg.Get(g);
 				if(o != null)	this.arRelevancies.Add(o);
 				else {
-					arUnresolved.Add(g);
+					reportUnresolved("Relevancy", g);
 				}
 			}
 			// IsDatastore is set from whether any application data GUIDs were loaded, overriding
@@ -111,7 +126,7 @@
 				o = ag.Get(g);
 				if(o != null)	this.arAppData.Add(o);
 				else {
-					arUnresolved.Add(g);
+					reportUnresolved("ApplicationData", g);
 				}
 			}
 			// Only the application data GUID list is emptied after resolving; the relevancy and
@@ -125,12 +140,15 @@
 					// service roles group.
 					o = ((ThreatModel)tm).ApplicationDecompositionGroup.RolesGroup.ServiceRolesGroup.Get(g);
 					if(o != null) this._roles.Add(o);
-					else arUnresolved.Add(g);
+					else reportUnresolved("Role", g);
 				}
 			}
 			// False means at least one GUID of any kind found no target; the matched links stay
-			// added.
-			if(arUnresolved.Count > 0) return false;
+			// added and UnresolvedReferences lists the ones that failed.
+			if(arUnresolvedRefs.Count > 0) {
+				System.Diagnostics.Trace.WriteLine("Object '" + this.Name + "' has " + arUnresolvedRefs.Count.ToString() + " unresolved reference(s)", "TMObjectModel");
+				return false;
+			}
 			return true;
 		}
 
